The result-circle assertions in the three-tones tests can pass for the wrong reason. Each verdict is read from whatever circle happens to be last under Circles, and nothing checks that the Check just clicked actually added that circle. If a Check adds no circle, the previous circle (green in the ten-answer run, red in the third round of the Check test) still satisfies the assertion. A Check that adds two circles also goes unnoticed.

Every Check should be proven to add exactly one circle, and its colour should be read from that circle, so each verdict belongs to the answer under test.

Today every verdict in these tests goes through the same two steps. The test clicks Check and waits 0.1 s, then passes `Last` to `Assert.StartsWith`. `Last` reads the sprite name of the final child of the Circles transform, whenever that child was created. Nothing links that circle to the Check that was just clicked. The test assumes one circle per Check but never verifies it at the point where the colour is read.

In the ten-answer test this is a real hole. Every round expects green. Suppose round five's Check adds no circle because the click misses or the game drops the answer. `Last` still returns round four's green sprite, the assertion passes, and the loop goes on. The Happiness check right after it reads `SetValues()` from the Bambik animator and may also still hold an earlier value, so it may not catch the stale circle either. The test could report a full run of correct answers that the game never counted.

The Check test has the same flaw in a subtler form. Round two expects red and round three expects red. If round three's Check adds nothing, round two's red circle passes the round-three assertion. The only guard is the closing `Assert.Equal(3, ...)` on the child count, and that guard is easy to fool. Take round one adding one green circle, round two adding two red circles and round three adding none. The count ends at 1 + 2 + 0 = 3, both red assertions read a red sprite, and the test passes. Yet round two was judged twice and round three not at all. Even when the final count does catch an error, its failure points at the end of the test rather than at the Check that went wrong.

The cause is that "newest circle" and "circle for this answer" are treated as the same thing, and only a change in the child count shows they are. So the fix is to take the count before clicking Check and to require exactly one more circle after the wait. Only then is the colour read. I want this in one place, so every Check in the file follows the same rule and no round can skip it.

I'll add a small static helper next to `Last` that does these steps. It stores `childCount` of Circles, runs the same `"click Check", "wait 0.1"` that the tests use now, asserts `before + 1` against the new count, and returns `Last`. Then each call site reads `Assert.StartsWith("green", CheckAnswer())` or the `"red"` form. The test text stays as short as it is today, and it now carries the proof that the circle is new. I keep the 0.1 s wait unchanged. The tests already rely on the circle being there after that wait, so the helper asks for no more than they already expect.

I considered two other ways. One is to assert the count at each call site by hand. That repeats three lines in four places and makes it easy for a later round to forget them. The other is to check only the running total against the answer number in the ten-answer loop. That pins more than I know. That test clicks Replay and the Lector in round one, and I have no assertion showing those add no circle. The Check test proves that three Checks give three circles when nothing else is clicked, but it says nothing about Replay. Requiring exactly one more circle per Check depends only on the behaviour the file header already states: each Check adds a circle.

Circles is looked up twice in `Last` today with `Play.Obj("Circles").transform`. The helper needs it twice more, so I'll add a `Circles` property that returns that transform and rewrite `Last` with it. `Transform` comes from UnityEngine, which the file already imports. I'll also use the property in the closing count assertion of the Check test, so the file has a single way of reaching the circles. `Last` keeps its name and what it returns. The new property and helper are static members of the test class, like the other helpers, and nothing outside the test class calls into it.

With the new lines the example above fails where it should. In round two of the Check test, `before` is 1 and the count after Check is 3, so `Assert.Equal(2, 3)` fails at the round-two Check. In the ten-answer case, a dropped Check in round five leaves `before` and the new count equal, so the equality fails in round five rather than passing on a stale green circle. In the normal run each Check moves the count from n to n + 1. The helper returns the same sprite name `Last` gives today, and every assertion that passes now still passes.

One edge case improves as a side effect. If Circles has no children when a verdict is read, `Last` today calls `GetChild(-1)`, and Unity reports an out-of-bounds error that says nothing about the game. Through the helper, the count assertion runs first and fails as expected 1, actual 0, which names the real problem. The closing `Assert.Equal(3, ...)` in the Check test stays. It now also guards against circles appearing outside a Check, which the per-Check assertions cannot see.

Several comments need updating so they match the new behaviour. The header says each Check adds a circle whose sprite name starts with green or red. I'll extend it to say the tests require exactly one new circle per Check and read the verdict only from that circle. The ten-answer loop's comment says a correct answer "adds a green circle". It should say one new circle, green, so the words match the count assertion. The doc comment on `Last` stays true and remains with it.

No check is dropped or loosened. The green and red prefixes, the Happiness and Sadness matches, the frame-emptying wait and the final circle count all stay as they are. Each Check gains one equality assertion in front of its colour assertion. The drags, the waits and the order in which tones, Checks and praise are awaited stay the same. The seed and scene setup also stay the same, so the game is driven exactly as before.

@@ -3,8 +3,9 @@
  * trees into three frames. TreesManager.treesInFrames works as slots: slots 0 and 1 hold the
  * waiting big and small trees, and slots 2 to 4 hold the trees placed in frames 0 to 2. The
  * player's soundsTypeOrder gives the expected answer, a big tree for each HIGH tone and a small
- * one otherwise. Each Check adds a circle under Circles whose sprite name starts with green or
- * red.
+ * one otherwise. Each Check adds exactly one circle under Circles whose sprite name starts with
+ * green or red; the tests require that one new circle and read the verdict only from it, so an
+ * older circle can never pass for the verdict of the answer just checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,24 @@
     /// </summary>
     static string FramePoint(int frame) => $"{460 + 500 * frame} 540";
     static string Tag(G4SoundsTypes type) => type == G4SoundsTypes.HIGH ? "BigTrees" : "SmallTrees";
+    static Transform Circles => Play.Obj("Circles").transform;
     /// <summary>
     /// Gives the sprite name of the newest result circle, the last child of Circles.
     /// </summary>
-    static string Last => Play.Obj("Circles").transform.GetChild(Play.Obj("Circles").transform.childCount - 1).GetComponent<Image>().sprite.name;
+    static string Last => Circles.GetChild(Circles.childCount - 1).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Clicks Check and gives the sprite name of the circle this Check added. It fails unless the
+    /// number of circles grows by exactly one, so a missing or doubled verdict is caught at the
+    /// Check that caused it instead of being hidden by an older circle.
+    /// </summary>
+    static string CheckAnswer()
+    {
+        int before = Circles.childCount;
+        Play.Do("click Check", "wait 0.1");
+        Assert.Equal(before + 1, Circles.childCount);
+        return Last;
+    }
 
     static void OpenThree()
     {
@@ -66,10 +81,9 @@
                 HearTones();
             }
             for (int frame = 0; frame < 3; frame++) Play.Do($"drag {Tag(Order[frame])} {FramePoint(frame)}");
-            Play.Do("click Check", "wait 0.1");
-            // A fully correct answer adds a green circle, sets Happiness to 1 and empties the
-            // frames within 3 s.
-            Assert.StartsWith("green", Last);
+            // A fully correct answer adds one new circle, green, sets Happiness to 1 and empties
+            // the frames within 3 s.
+            Assert.StartsWith("green", CheckAnswer());
             Assert.Contains("Happiness=1", string.Join(" ", Play.Get<Animator>("Bambik").SetValues()));
             Assert.True(Play.Until(() => !Manager.treesInFrames[2], 3));
             Assert.False(Manager.treesInFrames[3] || Manager.treesInFrames[4]);
@@ -120,22 +134,21 @@
         OpenThree();
         HearTones();
         for (int frame = 0; frame < 3; frame++) Play.Do($"drag {Tag(Order[frame])} {FramePoint(frame)}");
-        Play.Do("click Check", "wait 0.1");
-        Assert.StartsWith("green", Last);
+        Assert.StartsWith("green", CheckAnswer());
 
         HearTones();
         // Only frame 1 gets the wrong tree type, which is enough for a red circle and a Sadness of
         // 1 or 2.
         Play.Do($"drag {Tag(Order[0])} {FramePoint(0)}", $"drag {Tag(Order[1] == G4SoundsTypes.HIGH ? G4SoundsTypes.LOW : G4SoundsTypes.HIGH)} {FramePoint(1)}",
-            $"drag {Tag(Order[2])} {FramePoint(2)}", "click Check", "wait 0.1");
-        Assert.StartsWith("red", Last);
+            $"drag {Tag(Order[2])} {FramePoint(2)}");
+        Assert.StartsWith("red", CheckAnswer());
         Assert.Matches("Sadness=[12]", string.Join(" ", Play.Get<Animator>("Bambik").SetValues()));
 
         HearTones();
         // Leaving frame 2 empty also counts as wrong, and each Check adds one circle, three in
         // all.
-        Play.Do($"drag {Tag(Order[0])} {FramePoint(0)}", $"drag {Tag(Order[1])} {FramePoint(1)}", "click Check", "wait 0.1");
-        Assert.StartsWith("red", Last);
-        Assert.Equal(3, Play.Obj("Circles").transform.childCount);
+        Play.Do($"drag {Tag(Order[0])} {FramePoint(0)}", $"drag {Tag(Order[1])} {FramePoint(1)}");
+        Assert.StartsWith("red", CheckAnswer());
+        Assert.Equal(3, Circles.childCount);
     }
 }
